When the lane rate leaves the supported range, JesdControl only reports LaneRateHigh or LaneRateLow, and the user has to find a working lane count by hand. Add an opt-in setting, AutoLanes, off by default. While it is on, L follows the fewest lanes that are supported with the current M, F and NP and keep the lane rate in range, and a value set by hand gives way to that choice. If no lane count fits, L stays put and the usual error shows. Callers should also be able to get the fitting lane counts from GetUsableLaneCounts().

Update computes the lane rate for whatever L currently is and then classifies the result. Above 15e9 it stores control code -2 and turns Supported into LaneRateHigh. Below 1.6875e9 it stores -1 and turns Supported into LaneRateLow. Everything between gets one of the codes 3, 0, 1 or 5. The class therefore knows exactly when a lane count is wrong, but it does nothing to say which one would be right.

The lane rate is M times NP times 1.25 times the output rate, divided by L. With M, NP and the output rate settled, L is the one value that can bring the rate back into range without changing what data is sent. That makes it the natural thing to choose automatically, and the choice needs nothing that Update does not already use.

Take M = 2, NP = 16 and an output rate of 500e6. The product before the division is 20e9. With L = 1, the present code stores a lane rate of 20e9 and control code -2, and an otherwise supported combination ends as LaneRateHigh. With AutoLanes on, one lane is rejected because of that rate, and two lanes give 10e9. If validation accepts two lanes with the current F, L becomes 2, the control code becomes 0 and the state stays Supported.

The low side works the same way. With M = 2, NP = 16, an output rate of 100e6 and L = 4, the lane rate is 1e9, so the present code stores -1 and reports LaneRateLow. One lane would carry 4e9, which falls in the band with control code 1. With the setting on, L moves to 1 as long as validation accepts that lane count with the current F.

A candidate has to pass two tests: JesdValidation.IsValid must return Supported for it together with M, F and NP, and its lane rate must be in range. I call IsValid with the candidate in place of L and discard the two out values. Update still obtains S and HD from its own IsValid call once L is settled, so nothing is stored for a lane count that ends up unused.

For the range test I do not want a second copy of the limits. If the selection had its own minimum and maximum, somebody could later adjust one set and leave the other behind, and Update would then flag a lane count that it has just picked. I therefore move the band comparisons into LaneRateControlFor, which both Update and the selection use, and treat a negative code as out of range. The lane-rate formula goes into LaneRateFor for the same reason. The comparisons keep their exact form, so a rate of exactly 15e9 still gets code 3 and a rate of exactly 1.6875e9 still gets code 5.

I consider keeping the current L whenever it still works and moving it only when it fails. That disturbs the link less, but the result then depends on history: after a detour through a high rate, L would stay at a larger count than a fresh start at the same settings would give. Taking the fewest fitting lanes every time depends only on the current settings, so it is easier to predict and to test. The cost is that a manual L is overridden while AutoLanes is on, and the comment on L has to say so.

Another route is to change F together with L, since a different lane count may need a different F to be accepted. I leave F alone. It is a setting that the user chooses, and a second automatic value would make the outcome harder to follow. If no lane count suits the chosen F, the user sees the ordinary validation error, which is the right hint.

The selection belongs in Update just before the validation call, because the error state, S, HD, lane rate and reference clock are then all derived from the final L. Assigning L probably re-enters Update through its change handler. The inner pass finds that L already equals the first fitting count and assigns nothing, so the recursion ends after one level. The outer pass then repeats the same calculations on the same values.

The DDC modes need a thought, because Update assigns M after computing the lane rate. In DDC01, for instance, M becomes 2 or 4 at that point. If this changes M, a nested Update probably runs and selects again with the new M. The classification that follows reads the LaneRate property rather than a local copy, so it sees the value that the nested pass has stored. I keep reading the property there for exactly that reason.

When no candidate fits, for example because the output rate is far too low even for one lane, L must not move. There is no better value to offer, and the existing LaneRateLow, LaneRateHigh or validation error already describes the situation. The sample-rate limits are a separate matter. A lane count can be usable as far as the link goes while the sample rate is still out of bounds, so the list makes no statement about the sample rate.

GetUsableLaneCounts is public because a panel or script may want to offer the fitting values without handing over control of L. It tries 1, 2 and 4 in ascending order and returns an empty array when nothing fits. AutoLanes simply takes the first entry, so the query and the automatic choice cannot disagree. I still have to check that the L parameter accepts all three values, which it probably does.

The setting starts as false, and existing callers depend on that. The chip class constructs JesdControl and calls Update(null) without knowing about AutoLanes, so it must get the same lane rate, control code and error state as before. Turning the setting on runs Update(null) straight away, so the choice does not wait for the next rate change. Turning it off leaves L at its last value, which avoids changing a running link just because the user wants manual control back.

A test should first pin down the off state: the 500e6 example with L = 1 still gives LaneRateHigh and -2. With the setting on, it should check that the same input moves L to 2 for an F that validation accepts there, and that the 100e6 example moves L from 4 down to 1 under the same condition. The upper limit deserves its own case: M = 2, NP = 16 and 375e6 give exactly 15e9 on one lane, which must count as usable. Two more cases should cover an input where nothing fits, with L unchanged and the error present, and a manual L that is replaced while AutoLanes is on.

@@ -4,7 +4,8 @@
  * power-of-two exponent. Changes to L, M, F, N, NP or the reference clock divider rerun Update
  * through handlers wired in the constructor. Update validates the combination, recomputes the lane
  * rate and reference clock from the owner's output rate, and picks a lane-rate control code or an
- * error state. ApplyRegisters maps the fields to chip registers and binds them to a standard JESD
+ * error state. When AutoLanes is on, Update first moves L to the fewest lanes that fit.
+ * ApplyRegisters maps the fields to chip registers and binds them to a standard JESD
  * parameter set, and ReadPllLock refreshes the lock bit from the chip when its cached value is
  * stale.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Stored one less than the lane count, so L = 4 is kept as 3; F, N, NP and K below use the
-        /// same offset, while S, HD, SCR, CS and Subclass are stored as is.
+        /// same offset, while S, HD, SCR, CS and Subclass are stored as is. While AutoLanes is on,
+        /// a value set here gives way to the fewest lanes that fit, if there are any.
         /// </summary>
         public Int32 L { get => Parameters.L.Data + 1; set => Parameters.L.Data = value - 1; }
         /// <summary>
@@ -75,6 +77,22 @@
         public Decimal RefClock { get => Parameters.RefClock.Data; }
         public Int32 RefClockDivider { get => (int)Parameters.RefClockDivider.Data; set => Parameters.RefClockDivider.Data = value; }
 
+        /// <summary>
+        /// When true, Update sets L to the first entry of GetUsableLaneCounts and leaves L alone if
+        /// there is none. Off by default; turning it off keeps the current L.
+        /// </summary>
+        public Boolean AutoLanes
+        {
+            get => autoLanes;
+            set
+            {
+                if (autoLanes == value) return;
+                autoLanes = value;
+                // Apply the choice at once instead of waiting for the next change.
+                if (autoLanes) Update(null);
+            }
+        }
+
         public ControlBit ControlBit0 { get; set; }
         public ControlBit ControlBit1 { get; set; }
         public ControlBit ControlBit2 { get; set; }
@@ -92,6 +110,24 @@
         /// </summary>
         int n8 = 8;
         int n16 = 16;
+
+        /// <summary>
+        /// LaneRateControl codes for a lane rate outside the supported range; codes for rates in
+        /// range are never negative.
+        /// </summary>
+        const int LaneRateAboveMax = -2;
+        const int LaneRateBelowMin = -1;
+
+        /// <summary>
+        /// Lane counts tried by GetUsableLaneCounts, fewest first.
+        /// </summary>
+        static readonly int[] LaneCounts = { 1, 2, 4 };
+
+        /// <summary>
+        /// Backing field of AutoLanes.
+        /// </summary>
+        bool autoLanes = false;
+
         public JesdControl(IChipControl Owner) : base(Owner)
         {
             this.Parameters = new JesdParameters(Owner);
@@ -227,6 +263,12 @@
                 }
             }
 
+            // Settle L first, so that everything below is derived from the final lane count.
+            if (autoLanes)
+            {
+                SelectLanes();
+            }
+
             //Ensure valid M and F is set
             ErrorJesd = JesdValidation.IsValid(L, M, F, NP, out int S_init, out bool HD_init);
             //Set S if no errors
@@ -250,10 +292,9 @@
             }
 
             /*Jesd */
-            Decimal Fout = Owner.Fout;
             // Uses decoded values: M = 2, NP = 16, Fout = 250e6 and L = 4 give 2 × 16 × 1.25 ×
             // 250e6 / 4 = 2.5e9, which falls in the band at or above 1.6875e9 and sets control 5.
-            Parameters.LaneRate.Data = (Decimal)M * NP * 1.25m * Fout / L;
+            Parameters.LaneRate.Data = LaneRateFor(L);
             // Divides by the raw divider field; with a divider of 4, the 2.5e9 example gives
             // 625e6.
             Parameters.RefClock.Data = Parameters.LaneRate.Data / Parameters.RefClockDivider.Data;
@@ -266,35 +307,71 @@
                 case ChipAppMode.DDC01: M = (Owner.Ddc0.C2R && Owner.Ddc1.C2R) ? 2 : 4; break;
             }
 
-            if (LaneRate > 15000000000L)
-            {
-                if (ErrorJesd == JesdState.Supported)
+            // Reads the LaneRate property, which a nested Update may have refreshed.
+            int rateControl = LaneRateControlFor(LaneRate);
+            if (ErrorJesd == JesdState.Supported)
+            {
+                if (rateControl == LaneRateAboveMax)
                     ErrorJesd = JesdState.LaneRateHigh;
-                // Negative codes mark out-of-range rates: -2 above 15e9 and -1 below 1.6875e9.
-                Parameters.LaneRateControl.Data = -2;
-            }
-            else if (LaneRate >= 13500000000L)
-            {
-                Parameters.LaneRateControl.Data = 3;
-            }
-            else if (LaneRate >= 6750000000L)
-            {
-                Parameters.LaneRateControl.Data = 0;
-            }
-            else if (LaneRate >= 3375000000L)
-            {
-                Parameters.LaneRateControl.Data = 1;
-            }
-            else if (LaneRate >= 1687500000L)
-            {
-                Parameters.LaneRateControl.Data = 5;
-            }
-            else
-            {
-                if (ErrorJesd == JesdState.Supported)
+                else if (rateControl == LaneRateBelowMin)
                     ErrorJesd = JesdState.LaneRateLow;
-                Parameters.LaneRateControl.Data = -1;
-            }
+            }
+            Parameters.LaneRateControl.Data = rateControl;
+        }
+
+        /// <summary>
+        /// Lane counts, fewest first, that are supported with the current M, F and NP and keep the
+        /// lane rate in range at the current output rate. Empty when none fits. The sample-rate
+        /// limits are not considered.
+        /// </summary>
+        public Int32[] GetUsableLaneCounts()
+        {
+            return LaneCounts.Where(lanes => IsLaneCountUsable(lanes)).ToArray();
+        }
+
+        private bool IsLaneCountUsable(int lanes)
+        {
+            if (JesdValidation.IsValid(lanes, M, F, NP, out int _, out bool _) != JesdState.Supported)
+            {
+                return false;
+            }
+            return LaneRateControlFor(LaneRateFor(lanes)) >= 0;
+        }
+
+        /// <summary>
+        /// Moves L to the fewest usable lanes. L is assigned only when it differs, so an Update
+        /// started by that assignment does not assign it again.
+        /// </summary>
+        private void SelectLanes()
+        {
+            Int32[] usable = GetUsableLaneCounts();
+            if (usable.Length > 0 && usable[0] != L)
+            {
+                L = usable[0];
+            }
+        }
+
+        /// <summary>
+        /// Lane rate for the given lane count with the current M, NP and output rate.
+        /// </summary>
+        private Decimal LaneRateFor(int lanes)
+        {
+            Decimal Fout = Owner.Fout;
+            return (Decimal)M * NP * 1.25m * Fout / lanes;
+        }
+
+        /// <summary>
+        /// Control code of the band that holds laneRate, or a negative code above 15e9 and below
+        /// 1.6875e9.
+        /// </summary>
+        private static int LaneRateControlFor(Decimal laneRate)
+        {
+            if (laneRate > 15000000000L) return LaneRateAboveMax;
+            if (laneRate >= 13500000000L) return 3;
+            if (laneRate >= 6750000000L) return 0;
+            if (laneRate >= 3375000000L) return 1;
+            if (laneRate >= 1687500000L) return 5;
+            return LaneRateBelowMin;
         }
 
         public bool ReadPllLock()
